When a user tries to complete a stage for a document or WBS task, validation stops at the first unmet condition on the object. An open transmittal hides a missing file, which hides a checked-out document, so the user fixes one problem, tries again and only then meets the next. A task whose closure is not allowed likewise says nothing about its checked-out documents. From the transmittal check onwards, one attempt should record the messages of all failing checks, in today's order, including missing automation input. Any failure must still refuse completion, and objects that pass today must still pass.

The checks I care about are the ones that run for WBS and Document objects from the transmittal check onwards. Each is an independent question: is the transmittal closed, is a final one needed, is an external-agency transmittal missing, is the external stage acceptable, are the files uploaded, is anything checked out. Today each negative answer adds its message and returns Failure on the spot, so the caller learns about one problem per attempt.

That is awkward because the conditions do not depend on each other. A missing upload is just as missing while the transmittal is open, and a person can work on both at once. The early returns save a few lookups on a failing call, but the price is a round trip per problem for whoever is trying to complete the stage.

The method already has the right mechanism for doing better. oReturncode is set to Failure and carried to the final return, and the automation-input check at the end works that way already: message 32 sets the flag, and the comment there says control reaches the final return with Failure set. So I do not need a new result type or a separate error collection. I only need the object checks to follow the same convention: add the message, set oReturncode, carry on.

I consider moving the whole group into one new method that returns a combined code. It would have to take the run id, process id, stage details and the object's id and type, and it would move a lot of code that is otherwise correct. Most of these checks only need to lose their return, so I leave them where they stand. Their conditions, message numbers and parameters remain as they are.

The checkout part is different. For a WBS task the check for checked-out documents is nested inside the branch where progress closure is allowed, so dropping returns is not enough: a disallowed closure would still hide the checked-out documents. These have to become two sibling conditions. Since that part needs restructuring anyway, I give the task and the document each a small private method, CheckTaskReadyForClosure and CheckDocumentNotCheckedOut, which add their own messages and return a code. The main method turns a code other than Success into its own Failure.

The task method keeps the same inputs. It reads TASK_REVNO from WBS_DETAILS by TASK_ID, starting from -1 as now, and passes the result to IsTaskProgressClosureAllowed with the CLOSURE value. It then asks IsTaskDocsCheckedOut regardless of the answer. Message 182 comes first and message 31 second, which matches the order in which the questions are put today. With locals of its own, it also stops reassigning the oDsParam and oDBManager variables that the long method uses for other lookups.

Take a document whose stage has a transmittal that is not Closed, with FILE_UPLOAD_MANDATORY equal to 1, two documents returned as lacking files, and the document itself checked out. Assume no external-agency transmittal is required, IS_EXTERNAL is neither -1 nor SendOut, and no automation input is missing. Under the present lines this block adds message 36 and returns. Under the new lines it adds 36, then 121 twice, one per document row, then 31, and the result is Failure in both cases.

For a task, suppose IsTaskProgressClosureAllowed answers false and IsTaskDocsCheckedOut would answer true, with everything else in order. Today only message 182 is added, because the checked-out question sits in the other branch. Afterwards 182 and 31 are both recorded. If closure is allowed and nothing is checked out, neither version adds a message and the helper returns Success, so a task that passes now still passes.

Some pairs remain mutually exclusive, and rightly so. Message 36 concerns a transmittal that exists in the stage and message 15 concerns a stage without one, so they cannot both apply. Messages 69 and 70 depend on different values of IS_EXTERNAL. I leave those if/else shapes alone. Message 15 is still handed whatever oLstParm holds at that moment, and since message 36 sits in the opposite branch, its new parameter list cannot leak into message 15.

There is one consequence for bad data. IS_EXTERNAL goes through int.Parse, which throws on an empty value, and the existing comment says the catch block reports that as message 1. Today an open transmittal returns before that parse is reached, so such a call records only message 36. Now it records 36 and then message 1. The outcome is Failure either way, and a malformed stage row seems worth seeing, so I do not wrap each check in its own handler. A throw does still cut off the checks after it, which is why the comments should speak of several conditions and not promise all of them under every circumstance.

The automation-input check also becomes reachable after an object failure. It needs no change in its logic: it already sets Failure and breaks at the first missing input, so message 32 stays at most once per call. I add a line to its comment so that nobody later assumes the object has passed by the time it runs. The lookups in this group read as pure queries from their names, but whether any of the called methods adds messages of its own or has a side effect still has to be checked, since more of them now run on a failing call.

For callers the signature and the return values are the same. Within the class, ValidateComplete is called with the input data set and its return code is taken as the result, and that keeps working. What a caller notices is a longer moBaton.Messages after a refused completion. Code that shows only the last message would now show a later problem than before, which is probably harmless but worth a look in whatever presents the list.

The comments need care because they describe the control flow. The summary says only that some failures return at once, which is too vague once the split matters, so I name the checks that still do: checklist, transmittal-archive, custom-property, mandatory stage-detail and hold. I leave those as they are, because they come before this group and decide whether the object conditions are examined at all. The file header gets a matching sentence about the checks from the transmittal one onwards.

Tests should pin down the combined cases more than the single ones. An open transmittal with a missing upload and a checkout should give 36, 121 and 31 in that order; a task with closure refused and documents checked out should give 182 and then 31; a failing object with a missing robot input should also carry 32. Alongside those, each condition failing alone should give exactly its present message, a clean document and a clean task should return Success with nothing added by these checks, and an early failure followed by passing checks must still end as Failure.

@@ -5,7 +5,9 @@
  * it through the business class of its type. It then runs, in order, the checklist,
  * stage-property, transmittal-archive, custom-property, mandatory stage-detail, released-object
  * and run-status checks, followed by the stage-type, block, hold, rights, transmittal,
- * file-upload, checkout and automation-input checks. Every helper is built over the shared
+ * file-upload, checkout and automation-input checks. From the transmittal check onwards a failed
+ * check does not stop the ones after it, so one call can report several unmet conditions of the
+ * object together. Every helper is built over the shared
  * moBaton, and failure messages collect in moBaton.Messages. Exceptions anywhere in the body
  * become message 1, and the finally block logs the Exit diagnosis.
  */
@@ -30,9 +32,11 @@
         /// <summary>
         /// Decides whether the current stage of a workflow run may be completed, returning Success
         /// or Failure. Every failure adds at least one message to moBaton.Messages, except where
-        /// the operation-rights check or the stage-properties load fails. Some failures return at
-        /// once and skip all later checks. Others only set oReturncode and let later checks run, so
-        /// one call can record several messages.
+        /// the operation-rights check or the stage-properties load fails. Failures of the checklist,
+        /// transmittal-archive, custom-property, mandatory stage-detail and hold checks return at
+        /// once and skip all later checks. The others only set oReturncode. In particular, the
+        /// transmittal, external-stage, file-upload, checkout and automation-input checks all run
+        /// in one call, and each adds its own messages in that order.
         /// </summary>
         private Wrench_Shared.CEnumerator.ReturnCode ValidateComplete(DataSet oDsInput)
         {
@@ -526,6 +530,9 @@
                                 // Transmittal, external-agency, file-upload and checkout checks
                                 // apply only to WBS and Document objects. Every other type goes
                                 // straight to the automation-input check.
+                                // None of these checks returns on failure. Each adds its message
+                                // and sets oReturncode, so the user sees every unmet condition of
+                                // the object after a single attempt.
                                 if ((oObjectType == Wrench_Shared.CEnumerator.Objects.WBS || oObjectType == Wrench_Shared.CEnumerator.Objects.Document))
                                 {
                                     // A transmittal already in this stage must be Closed. When the
@@ -538,7 +545,7 @@
                                             oLstParm = new List<string>();
                                             oLstParm.Add(oCommonTools.GetObjectDescription(oObjectType, false));
                                             moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Workflow, 36, oLstParm));
-                                            return Wrench_Shared.CEnumerator.ReturnCode.Failure;
+                                            oReturncode = Wrench_Shared.CEnumerator.ReturnCode.Failure;
                                         }
                                     }
                                     else
@@ -550,7 +557,7 @@
                                         if (oBTRansmittal.IsFinalTransmittalNeeded(iInputObjectId, oObjectType))
                                         {
                                             moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Workflow, 15, oLstParm));
-                                            return Wrench_Shared.CEnumerator.ReturnCode.Failure;
+                                            oReturncode = Wrench_Shared.CEnumerator.ReturnCode.Failure;
                                         }
                                     }
 
@@ -561,7 +568,6 @@
                                     {
                                         moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Workflow, 37, null));
                                         oReturncode = Wrench_Shared.CEnumerator.ReturnCode.Failure;
-                                        return oReturncode;
                                     }
 
                                     // IS_EXTERNAL -1 is rejected outright. A SendOut stage
@@ -572,7 +578,6 @@
                                     {
                                         moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Workflow, 69, null));
                                         oReturncode = Wrench_Shared.CEnumerator.ReturnCode.Failure;
-                                        return oReturncode;
                                     }
                                     else if (int.Parse(oDtStageDetails.Rows[0]["IS_EXTERNAL"].ToString()) == (int)Wrench_Shared.CEnumerator.Workflow.ExternalStageType.SendOut)
                                     {
@@ -588,7 +593,6 @@
 
                                             moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Workflow, 70, oLstParm));
                                             oReturncode = Wrench_Shared.CEnumerator.ReturnCode.Failure;
-                                            return oReturncode;
                                         }
                                     }
 
@@ -622,62 +626,21 @@
                                                 }
 
                                                 oReturncode = Wrench_Shared.CEnumerator.ReturnCode.Failure;
-                                                return oReturncode;
                                             }
                                         }
                                     }
                                     // WBS tasks and documents reach different checkout checks, but
-                                    // both report the same message 31.
+                                    // both report the same message 31. The helpers add their own
+                                    // messages.
                                     if (oObjectType == Wrench_Shared.CEnumerator.Objects.WBS)
                                     {
-                                        oDsParam = new DataSet();
-                                        // TASK_ID is the key used to read the task's revision
-                                        // number.
-                                        CSQLManager.MakeParm(ref oDsParam, "TASK_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, iInputObjectId.ToString());
-
-                                        oDBManager = new CDBManager(ref moBaton);
-                                        // The task revision number read from WBS_DETAILS decides
-                                        // whether progress closure is allowed. The
-                                        // checked-out-documents check runs only when closure is
-                                        // allowed.
-                                        int iOutputVal = -1; oDBManager.GetFieldValue<int>("WBS_DETAILS", "TASK_REVNO", ref iOutputVal, oDsParam);
-
-                                        oBLWBS = new CWorkBreakdownStructure(ref moBaton);
-                                        // If closure is not allowed for this revision, message 182
-                                        // is returned. If it is allowed, the task's documents must
-                                        // not be checked out.
-                                        if (oBLWBS.IsTaskProgressClosureAllowed(iInputObjectId, iOutputVal, Wrench_Shared.CEnumerator.Task.ProgressClosure.CLOSURE))
-                                        {
-                                            if (oBLWBS.IsTaskDocsCheckedOut(iInputObjectId))
-                                            {
-                                                moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Workflow, 31, null));
-                                                oReturncode = Wrench_Shared.CEnumerator.ReturnCode.Failure;
-                                                return oReturncode;
-                                            }
-
-                                        }
-                                        else
-                                        {
-                                            moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Workflow, 182, null));
+                                        if (CheckTaskReadyForClosure(iInputObjectId) != Wrench_Shared.CEnumerator.ReturnCode.Success)
                                             oReturncode = Wrench_Shared.CEnumerator.ReturnCode.Failure;
-                                            return oReturncode;
-                                        }
-
-
                                     }
                                     else if (oObjectType == Wrench_Shared.CEnumerator.Objects.Document)
                                     {
-                                        // IsDocCheckedOut fills sCheckedOutUserId by ref. Message
-                                        // 31 is added without parameters.
-                                        string sCheckedOutUserId = string.Empty;
-                                        CDocument oBLDocument = new CDocument(ref moBaton);
-
-                                        if (oBLDocument.IsDocCheckedOut(iInputObjectId, ref sCheckedOutUserId))
-                                        {
-                                            moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Workflow, 31, null));
+                                        if (CheckDocumentNotCheckedOut(iInputObjectId) != Wrench_Shared.CEnumerator.ReturnCode.Success)
                                             oReturncode = Wrench_Shared.CEnumerator.ReturnCode.Failure;
-                                            return oReturncode;
-                                        }
                                     }
 
                                 }
@@ -685,7 +648,8 @@
                                 // Automation inputs are checked only when WF_TEAM_ID and STAGE_ID
                                 // were loaded. Each robot id triggered on Complete must have its
                                 // input in INPUT_ROBOS. The loop stops at the first missing one,
-                                // so message 32 is added at most once.
+                                // so message 32 is added at most once. The check also runs when an
+                                // object check above has already set Failure.
                                 if (bIsProcRunningVariableLoaded && RobosAvailable(iRunId, iWFTeamId, iStageId, Wrench_Shared.CEnumerator.Workflow.RobosActivateOn.Complete, ref oLstRobosId_RT) && oLstRobosId_RT.Count > 0)
                                 {
                                     // Iterate to the total Re-Trigger Robos
@@ -756,5 +720,59 @@
             return oReturncode;
 
         }
+
+        /// <summary>
+        /// Checks that a WBS task may be closed and that none of its documents is checked out.
+        /// The two conditions are independent, so a task failing both gets message 182 followed by
+        /// message 31. Exceptions are left to the caller.
+        /// </summary>
+        private Wrench_Shared.CEnumerator.ReturnCode CheckTaskReadyForClosure(int iTaskId)
+        {
+            Wrench_Shared.CEnumerator.ReturnCode oReturncode = Wrench_Shared.CEnumerator.ReturnCode.Success;
+            CDBManager oDBManager = new CDBManager(ref moBaton);
+            CWorkBreakdownStructure oBLWBS = new CWorkBreakdownStructure(ref moBaton);
+            DataSet oDsParam = new DataSet();
+            int iTaskRevNo = -1;
+
+            // TASK_ID is the key used to read the task's revision number from WBS_DETAILS. That
+            // revision decides whether progress closure is allowed.
+            CSQLManager.MakeParm(ref oDsParam, "TASK_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, iTaskId.ToString());
+            oDBManager.GetFieldValue<int>("WBS_DETAILS", "TASK_REVNO", ref iTaskRevNo, oDsParam);
+
+            if (!oBLWBS.IsTaskProgressClosureAllowed(iTaskId, iTaskRevNo, Wrench_Shared.CEnumerator.Task.ProgressClosure.CLOSURE))
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Workflow, 182, null));
+                oReturncode = Wrench_Shared.CEnumerator.ReturnCode.Failure;
+            }
+
+            // Asked whatever the closure answer was, so checked-out documents are always reported.
+            if (oBLWBS.IsTaskDocsCheckedOut(iTaskId))
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Workflow, 31, null));
+                oReturncode = Wrench_Shared.CEnumerator.ReturnCode.Failure;
+            }
+
+            return oReturncode;
+        }
+
+        /// <summary>
+        /// Checks that a document is not checked out, adding message 31 when it is. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private Wrench_Shared.CEnumerator.ReturnCode CheckDocumentNotCheckedOut(int iDocId)
+        {
+            // IsDocCheckedOut fills sCheckedOutUserId by ref. Message 31 is added without
+            // parameters.
+            string sCheckedOutUserId = string.Empty;
+            CDocument oBLDocument = new CDocument(ref moBaton);
+
+            if (oBLDocument.IsDocCheckedOut(iDocId, ref sCheckedOutUserId))
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Workflow, 31, null));
+                return Wrench_Shared.CEnumerator.ReturnCode.Failure;
+            }
+
+            return Wrench_Shared.CEnumerator.ReturnCode.Success;
+        }
     }
 }
